Reading GeradoEm on an interstate ICMS record runs a full custom date format on every access. It is the only property of the two read-only ones that does real work. Anything that shows or exports many note items reads it once per record, so the cost grows with the list. Please make that read cheaper for the cultures we normally run under. The text must stay exactly as it is now for every date and every culture, including the separators and the year shown under other calendars. It must also keep following later changes to DataCadastro or to the current culture.

GeradoEm is an expression-bodied property that calls dataCadastro.ToString with the pattern dd/MM/yyyy HH:mm:ss. Each read hands that pattern to the general formatter, which has to walk it token by token, work out what each run of letters means, ask the current culture for its separators and calendar, and then build the string. GeradoPor beside it only returns a field. Each NFModelo5565_Itens exposes one of these records through its Itens_ICMS_InterEstaduais property, so a listing that shows the registration time probably reads GeradoEm once per item, and a grid may read it again whenever it repaints. I treat that as the hot path; whether a given screen does so still has to be checked.

The pattern never changes, so interpreting it each time is wasted effort. In the common case every digit position is known beforehand: two digits for the day, a separator, two for the month, a separator, four for the year, a space, then hour, minute and second with their separators. That makes 19 characters. I can allocate the final string once with string.Create and write the characters straight into it, which leaves one allocation for the result and no pattern scanning. The callback is a static lambda and its state is a value tuple, so neither adds an allocation per read.

The tempting alternative is to remember the last text in a field. I don't want that here. The text depends on dataCadastro, which has a public setter, and also on the current culture, which can differ between threads or change while the program runs. A stored text would need both checked on each read, and it would make every record bigger even if nobody ever displays it. It would also do nothing for a list that is loaded and shown once. Computing the text fresh keeps the property a pure function of the field and the culture.

The slash and colon in a custom pattern are not literal characters; they stand for the culture's date and time separators. The new code therefore reads DateSeparator and TimeSeparator from DateTimeFormatInfo.CurrentInfo, the same information that ToString without a provider uses. Hard-coding them would be a little shorter, but it would change the text wherever the culture uses a dot or a dash. The existing summary promises the current culture's separators, and that promise has to hold.

Two situations don't fit the fixed layout. A separator may be longer than one character or empty, which would shift every later position. The culture may also use a calendar other than the Gregorian one, in which case the year, and sometimes the day and month, differ from DateTime's own Year, Month and Day. In either situation the property falls back to dataCadastro.ToString with the same pattern, now held in a constant next to the length that describes it. Those cultures gain no speed, but their output comes from the same call as before.

Take 5 March 2024 at 14:07:09. Under a culture with a Gregorian calendar, a slash and a colon, the present line gives 05/03/2024 14:07:09. The new code writes 05, 03, 20 and 24 as digit pairs, then 14, 07 and 09, and arrives at the same text. With a dot as the date separator both give 05.03.2024 14:07:09. Under a Thai culture with the Buddhist calendar the present line shows the year 2567, and the calendar check sends that read through ToString, so it still shows 2567.

The least obvious value is a record whose DataCadastro was never set. That is the default DateTime, which today reads 01/01/0001 00:00:00 with the usual separators. Splitting the year into year / 100 and year % 100 gives 0 and 1, written as 00 and 01, so the leading zeros survive. At the other end, 9999 splits into 99 and 99. Fractions of a second are dropped both before and after, because the pattern has no place for them and Second returns only the whole second.

A test should compare GeradoEm with DataCadastro.ToString on the same pattern, across the default date, the maximum date and an ordinary afternoon time, under the invariant culture, one with dots, one with a non-Gregorian calendar, and one cloned with a two-character separator. It should also set DataCadastro a second time and switch the culture between reads, to pin down that nothing is remembered. The code needs System.Globalization for the format and calendar types. It also relies on string.Create and Span, which I expect to be available, since the file uses Guid and DateTime with no using for System and so probably builds with implicit usings on modern .NET.

@@ -4,6 +4,8 @@
  * so callers must compute the figures and keep them consistent. GeradoEm and GeradoPor expose the
  * audit fields read-only.
  */
+using System.Globalization;
+
 namespace SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565
 {
     public class NFModelo5565_Itens_ICMS_InterEstaduais
@@ -36,6 +38,12 @@
         int cadastroID;
         DateTime dataCadastro;
 
+        /// <summary>
+        /// Format of GeradoEm, and the length of its text when both separators are one character.
+        /// </summary>
+        const string FormatoGeradoEm = "dd/MM/yyyy HH:mm:ss";
+        const int TamanhoGeradoEm = 19;
+
 
         #endregion
 
@@ -64,10 +72,52 @@
         #region Propriedades Apenas Leitura
         /// <summary>
         /// Uses the same text format as the other records: dd/MM/yyyy HH:mm:ss with 24-hour time
-        /// and the current culture's separators.
+        /// and the current culture's separators. The digits are written straight into the string;
+        /// a non-Gregorian calendar or a separator that is not one character goes through ToString.
         /// </summary>
-        public string GeradoEm => dataCadastro.ToString("dd/MM/yyyy HH:mm:ss");
+        public string GeradoEm
+        {
+            get
+            {
+                DateTimeFormatInfo cultura = DateTimeFormatInfo.CurrentInfo;
+                string sepData = cultura.DateSeparator;
+                string sepHora = cultura.TimeSeparator;
+
+                if (cultura.Calendar is not GregorianCalendar || sepData.Length != 1 || sepHora.Length != 1)
+                    return dataCadastro.ToString(FormatoGeradoEm);
+
+                return string.Create(TamanhoGeradoEm, (Data: dataCadastro, SepData: sepData[0], SepHora: sepHora[0]),
+                    static (destino, estado) => EscreverGeradoEm(destino, estado.Data, estado.SepData, estado.SepHora));
+            }
+        }
         public string GeradoPor => cadastro;
+        #endregion
+
+        #region Auxiliares
+
+        static void EscreverGeradoEm(Span<char> destino, DateTime data, char sepData, char sepHora)
+        {
+            int ano = data.Year;
+            EscreverDoisDigitos(destino, 0, data.Day);
+            destino[2] = sepData;
+            EscreverDoisDigitos(destino, 3, data.Month);
+            destino[5] = sepData;
+            EscreverDoisDigitos(destino, 6, ano / 100);
+            EscreverDoisDigitos(destino, 8, ano % 100);
+            destino[10] = ' ';
+            EscreverDoisDigitos(destino, 11, data.Hour);
+            destino[13] = sepHora;
+            EscreverDoisDigitos(destino, 14, data.Minute);
+            destino[16] = sepHora;
+            EscreverDoisDigitos(destino, 17, data.Second);
+        }
+
+        static void EscreverDoisDigitos(Span<char> destino, int posicao, int valor)
+        {
+            destino[posicao] = (char)('0' + valor / 10);
+            destino[posicao + 1] = (char)('0' + valor % 10);
+        }
+
         #endregion
 
     }
